When the rowed vehicle arrives, or its ride is ended early, control goes back to the scene, but whatever the rowing keys had running carries on. If W or S is down at that moment, the particle effects keep emitting, the paddle sound plays on and the paddling animation never settles, with nothing left to switch them off. Ending the ride either way should leave the vehicle quiet: no new particles, no paddle sound, no paddling motion. On arrival the vehicle should stay where it is detected, without one last step or turn. The rest of the handoff stays as it is.

Update does two jobs: it watches for the end of the ride and it drives the ride from the keyboard. The end can come in two ways. Either the squared distance to juqing falls under 1444 while changjingguodu exists, or tuichu is set. Both branches clear chuanjiantou, set timeover to 1, enable the terrain collider, leave only pengzhuang1 active among the three pengzhuang objects and then disable the component.

Neither branch touches the effects. The particle effects are switched by a block that runs every frame and depends on W or S being down: it turns all nine on when a key is held and all nine off when neither is. That works only as long as there is a next frame. Once the component is disabled Update no longer runs, so the off half of that block is never reached and the last state set simply persists.

The arrival branch has a second problem, which is its position. It sits at the top of Update and does not leave the method. Setting enabled to false does not interrupt a method that is already executing, so the rest of the frame still runs, including the input code. Even if the arrival branch switched the emitters off, a held W would switch them straight back on a few statements later, in the very frame that hands control over.

Take an arrival with W held, at a distance of 37.9. The square is 1436.41, which is under 1444, so the branch fires. Under the present lines the handoff happens, the vehicle then translates once more, lizi1 gets Play and lizi2 to lizi9 get emit = true. Nothing resets them afterwards. With the new lines the same frame performs the handoff, sets those eight emit flags to false, stops lizi1, stops the audio source, sets the paddle animation speed to 0 and returns before any key is read.

Now take an arrival while coasting, with no key down and qianjin at 1. The particles are already off from earlier frames, so they are not the issue here. The paddle animation is: its speed follows qianjin, and once Update stops nobody eases qianjin any further, so the animation keeps whatever speed it last got. The new lines set that speed to 0 whichever keys are or are not held, so this case ends still as well.

I want one method that does the whole handoff and is called from both branches. The two copies already differ in one detail, the guard on changjingguodu, and adding three more stop steps to each would give them more room to drift apart. The guarded form is the one to keep. On the arrival path the condition has already established that changjingguodu exists, so the guard is redundant there and harmless; on the tuichu path it is needed, because that branch can run without the object.

For the particles I turn the paired on and off lists into one method that takes a bool. The handoff needs the off list, and writing it out a second time would be the wrong direction. The eight ParticleEmitter objects take the bool directly through emit. lizi1 is a ParticleSystem, which has Play and Stop instead, so it keeps a small if and else. Update then passes the result of the W or S test, which gives the same calls in the same order as today for both outcomes.

An OnDisable handler is the tempting alternative, since it would also catch another script disabling this component. I decide against it because Unity also calls OnDisable when the object is destroyed or the scene is torn down, and at that point the referenced effect objects may already be gone. That would swap a lingering effect for exceptions during unload. Tying the stop to the handoff keeps it to the two moments when the ride really ends.

Moving the arrival test to the bottom of Update, next to the tuichu test, would also fix the ordering, but it would measure the distance after the frame's movement and so shift when arrival is noticed. A return after the handoff leaves the test and its threshold alone. Its one visible cost is that the vehicle no longer takes a final step or yaw in the arrival frame. At qianjin 3.5 and a frame time of 0.02 that step is 0.07 units, against an arrival radius of 38, so I accept it.

The tuichu branch stays at the end of Update. In that frame the input code has already run, so with W held the particles are switched on and then off again by the handoff a moment later, before the method finishes. The end state is right, and the last movement of that frame stays as it is now. No return is needed there because nothing follows it.

Inside the shared method the existing steps come first, in their present order, including disabling the component, and the three stop steps follow. Disabling the script does not prevent it from finishing the method or from calling into other components. This order means the scene gets control back even if one of the effect references is badly set up, which is the more important half of the job.

Particles already in the air are not cleared. Setting emit to false and calling Stop only end emission, so what is visible lives out its time, just as it does when the player releases the keys. For the animation I set the speed to 0 instead of stopping the clip, because stopping it could leave the figure in an abrupt pose; zero speed holds the current one. Calling Stop on an audio source that is not playing is harmless, so I need no isPlaying test in front of it.

The public surface does not move. zhujuejiantou reads the position of the object it was given as chuan, and chuanstop_chufa recognises the object by its name; neither the object, its name nor its active state changes. The leftover value in qianjin is left alone too, since nothing applies it while the component is disabled. The summary at the head of the class lists what the handoff does, so it has to mention the effects, and the remark above the tuichu branch about the guard stops being true and needs new wording.

A play mode test should pin the end state for both paths with a key held: the component disabled, emit false on lizi2 to lizi9, lizi1 no longer emitting, the audio source not playing and the huachuan speed at 0, alongside the existing flag, timeover, collider and pengzhuang results. It should also cover tuichu with changjingguodu absent, which must still complete. For arrival it should check that position and heading do not change in the handoff frame. Away from the end of the ride, holding and releasing W should switch the nine effects as before.

@@ -5,7 +5,8 @@
  * by the speed qianjin. It then switches the particle emitters and paddle audio with W/S, eases
  * qianjin and the two turn factors, and yaws the object. Arrival, or tuichu being set, clears that
  * flag, sets timeover on changjingguodu, enables the terrain collider, leaves only pengzhuang1
- * active and disables this component.
+ * active, disables this component and brings the particle emitters, paddle audio and paddle
+ * animation to a stop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,47 +92,45 @@
         zhujuejiantoucc.GetComponent<zhujuejiantou>().chuan = gameObject;
     }
 
+    /// <summary>
+    /// Switches all nine particle effects together. lizi1 is a ParticleSystem and the others are
+    /// ParticleEmitters; particles already emitted live out their time after a switch-off.
+    /// </summary>
+    private void lizikaiguan(bool kai)
+    {
+        if (kai)
+        {
+            lizi1.GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            lizi1.GetComponent<ParticleSystem>().Stop();
+        }
+        lizi2.GetComponent<ParticleEmitter>().emit = kai;
+        lizi3.GetComponent<ParticleEmitter>().emit = kai;
+        lizi4.GetComponent<ParticleEmitter>().emit = kai;
+        lizi5.GetComponent<ParticleEmitter>().emit = kai;
+        lizi6.GetComponent<ParticleEmitter>().emit = kai;
+        lizi7.GetComponent<ParticleEmitter>().emit = kai;
+        lizi8.GetComponent<ParticleEmitter>().emit = kai;
+        lizi9.GetComponent<ParticleEmitter>().emit = kai;
+    }
+
     private void Update()
     {
         // 1444 is 38 squared, so the handoff happens within 38 units of juqing; it also requires
         // changjingguodu to exist.
         if (Vector3.SqrMagnitude(gameObject.transform.position - juqing.transform.position) < 1444f && (bool)changjingguodu)
         {
-            zhujuejiantoucc.GetComponent<zhujuejiantou>().chuanjiantou = false;
-            changjingguodu.GetComponent<changjingguodu>().timeover = 1f;
-            dixing.GetComponent<TerrainCollider>().enabled = true;
-            pengzhuang1.SetActive(value: true);
-            pengzhuang2.SetActive(value: false);
-            pengzhuang3.SetActive(value: false);
-            base.enabled = false;
+            // Leave Update here: the input code below would switch the effects back on in this
+            // same frame if W or S is still held.
+            jiaojie();
+            return;
         }
         // Translate works in local space by default, so the vehicle moves along its own X axis,
         // and backward when qianjin is negative.
         gameObject.transform.Translate(new Vector3(Time.deltaTime * qianjin, 0f, 0f));
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S))
-        {
-            lizi1.GetComponent<ParticleSystem>().Play();
-            lizi2.GetComponent<ParticleEmitter>().emit = true;
-            lizi3.GetComponent<ParticleEmitter>().emit = true;
-            lizi4.GetComponent<ParticleEmitter>().emit = true;
-            lizi5.GetComponent<ParticleEmitter>().emit = true;
-            lizi6.GetComponent<ParticleEmitter>().emit = true;
-            lizi7.GetComponent<ParticleEmitter>().emit = true;
-            lizi8.GetComponent<ParticleEmitter>().emit = true;
-            lizi9.GetComponent<ParticleEmitter>().emit = true;
-        }
-        else
-        {
-            lizi1.GetComponent<ParticleSystem>().Stop();
-            lizi2.GetComponent<ParticleEmitter>().emit = false;
-            lizi3.GetComponent<ParticleEmitter>().emit = false;
-            lizi4.GetComponent<ParticleEmitter>().emit = false;
-            lizi5.GetComponent<ParticleEmitter>().emit = false;
-            lizi6.GetComponent<ParticleEmitter>().emit = false;
-            lizi7.GetComponent<ParticleEmitter>().emit = false;
-            lizi8.GetComponent<ParticleEmitter>().emit = false;
-            lizi9.GetComponent<ParticleEmitter>().emit = false;
-        }
+        lizikaiguan(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S));
         if (Input.GetKey(KeyCode.W))
         {
             // The paddle animation speed uses last frame's qianjin, before the Lerp below updates
@@ -218,20 +217,34 @@
             youguai = Mathf.Lerp(youguai, 0f, Time.deltaTime);
             gameObject.transform.localEulerAngles += new Vector3(0f, Time.deltaTime * 3f * qianjin * youguai, 0f);
         }
-        // Same handoff as the arrival branch, except that changjingguodu is checked before it is
-        // used here.
+        // Same handoff as the arrival branch. It comes last, so it also stops effects that the
+        // input code above has just switched on.
         if (tuichu)
         {
-            zhujuejiantoucc.GetComponent<zhujuejiantou>().chuanjiantou = false;
-            if ((bool)changjingguodu)
-            {
-                changjingguodu.GetComponent<changjingguodu>().timeover = 1f;
-            }
-            dixing.GetComponent<TerrainCollider>().enabled = true;
-            pengzhuang1.SetActive(value: true);
-            pengzhuang2.SetActive(value: false);
-            pengzhuang3.SetActive(value: false);
-            base.enabled = false;
-        }
+            jiaojie();
+        }
+    }
+
+    /// <summary>
+    /// Hands control back to the scene and disables this component. Update does not run again
+    /// after that, so whatever W and S left running is stopped here as well.
+    /// </summary>
+    private void jiaojie()
+    {
+        zhujuejiantoucc.GetComponent<zhujuejiantou>().chuanjiantou = false;
+        // The tuichu path can get here without changjingguodu.
+        if ((bool)changjingguodu)
+        {
+            changjingguodu.GetComponent<changjingguodu>().timeover = 1f;
+        }
+        dixing.GetComponent<TerrainCollider>().enabled = true;
+        pengzhuang1.SetActive(value: true);
+        pengzhuang2.SetActive(value: false);
+        pengzhuang3.SetActive(value: false);
+        base.enabled = false;
+        lizikaiguan(false);
+        gameObject.GetComponent<AudioSource>().Stop();
+        // Speed 0 holds the paddle animation at its current pose.
+        yufeng.GetComponent<Animation>()["huachuan"].speed = 0f;
     }
 }
